The remote panel offers a `CommandRefresh` property, but nothing ever gives it a command, so it is always null and anything bound to it does nothing. A user who wants to reload the panel has no way to do so short of recreating it.

Make refresh work on the full panel. On the agent list or welcome page it should load the agents afresh and show the list, or the welcome page if there are none. On a results page it should reopen the results for the same agent. All other pages should stay untouched. The error-only panel stays without a refresh command.

`CommandRefresh` returns the field `commandRefresh`, which is declared as a `readonly DelegateCommand` next to the other three command fields. The constructor assigns `commandAddAgent`, `commandDownloadAgent` and `commandOpenResults`, but never `commandRefresh`. A readonly field without an initializer or a constructor assignment keeps its default, so the property yields null for the whole life of the view model. A binding to a null command fails silently, which makes the gap easy to overlook.

Assigning a command is the small part. The real question is what a refresh means for a panel that shows different pages. The agent list is created once in the constructor and stored in a readonly field, and `ShowAgentList` deliberately pushes that same instance every time. Navigating away and back therefore never produces fresh agent view models. For a refresh to reload anything, the list itself has to be replaceable.

I could ask the existing list to reload itself, which would keep the instance stable. However, the only members of `IAgentListViewModel` used in these lines are `AgentContainers` and `Dispose`, and I don't want to require a new operation on the interface for this. Building a second `AgentListViewModel` from the same two arguments uses exactly the path the panel already takes at startup, so a refreshed list should start in the same state as a newly opened panel.

That means the constructor arguments have to outlive the constructor. I keep `asyncAgentViewModelCreator` and `ideService` in readonly fields and move the construction into `CreateAgentList`, which both the constructor and the refresh call. The null check on the creator stays where it is, and its return value is assigned, in the same way as the neighbouring `config` line. The `agents` field loses its `readonly` modifier, because it now changes after construction.

The refresh depends on the current page. On the agent list page the user wants the agents reloaded. The welcome page is what the panel shows when there are no agent containers, so a refresh there should look again and move on to the list if agents have turned up. Both cases share one method, `RefreshAgentList`, because the outcome depends only on whether the new list has containers.

The results page needs different treatment. `OpenResults` builds a `ResultViewModelContainer` from the agent's display name and the `agents` instance. If a refresh there replaced the agent list too, the new results page could be built before the new agents have finished loading, since the creator returns a `Task<IAgentViewModel>`. So I reopen the results against the list that is already live. This gives a new results container without disturbing the agents behind it.

To reopen results, the panel has to remember which agent they belong to. I store the agent view model rather than its name, so a refresh reads `Data.DisplayName` again and picks up a name that has changed in the meantime. The field is set after the container has been constructed. A null argument still fails on `avm.Data` as it does now, and it leaves the remembered agent of the page on screen intact.

Any other page, such as the one for managing agents or the one for downloading an agent, is left alone. Recreating the manage page would give the user a new view model and could throw away half-finished input, which is a poor result for a button that promises to reload. I considered disabling the command on those pages, but the commands here are built from a single delegate, so a check at execution time fits the present style better. The cost is that the command looks available there and does nothing.

Order matters when the list is replaced. The new list is constructed first, so if its constructor throws, the field still holds the old list and the page stays usable. Then the field is switched and the new page is pushed, and only afterwards is the old list disposed, so the page on screen is never backed by a disposed list. I push with `ViewPopMode.RemoveAll` rather than going through `ShowAgentList`. That method skips the push when an `AgentListViewModel` is already current, which is precisely the case for a refresh from the list page, and the old page would then stay visible after its disposal.

The type check in `ShowAgentList` can remain. The only list pages these lines push come from the `agents` field, and a refresh replaces the page together with the field, so a current list page is always the current list. Its comment does need correcting, because it says the same instance is pushed each time, which now holds only between refreshes. `RefreshAgentList` also clears the remembered results agent, since that agent probably belongs to the list about to be disposed and there is no reason to keep it alive.

As an example, take a panel on the agent list page with two containers. At present `CommandRefresh` is null, so there is nothing to execute and the two original containers stay. With the new lines, executing the command builds a second list. If that list has two containers, it becomes the only page and the first list is disposed. If its `AgentContainers.Count` is 0, the welcome page appears instead and the first list is disposed all the same.

As a second example, take a results page opened for an agent whose `DisplayName` is "Lab". Today there is again no command to run. Afterwards, the refresh calls `OpenResults` with the remembered agent, which creates a new container for "Lab" with the same `agents` instance and replaces the page. The agent list is neither rebuilt nor disposed, so a later return to it shows the same agents as before.

Ownership stays simple: `RefreshAgentList` disposes each list it replaces, and `Dispose` handles whichever list is current. The null-conditional there is still needed, because the title-only constructor never assigns `agents`. The factory uses that constructor to create a panel with the title "Error", and such a panel keeps a null `CommandRefresh`; there are no agents for it to reload. The factory's other call passes a creator and the IDE service, and that signature does not change. One thing still has to be checked: whether disposing a list interrupts work that its agents have in progress, because a refresh now makes that possible while the panel is open.

Tests should pin down that the full constructor yields a non-null `CommandRefresh` and the title-only one does not. From the list page, a refresh should show a different list instance and dispose the first exactly once; with an empty new list it should end on the welcome page. From a results page it should produce a new container while the agent list stays undisposed. On the manage and download pages, the current page instance should be the same before and after. Finally, disposing the panel after a refresh should dispose the newest list.

@@ -3,7 +3,9 @@
  * download-agent and results pages. The title-only constructor shows an error page and nothing
  * else. The full constructor builds the commands, exposes them through DeploymentCommands, creates
  * the agent list and then picks the initial page. Page switches clear the navigation stack or push
- * with RemoveAll, so navigation replaces the current page instead of stacking.
+ * with RemoveAll, so navigation replaces the current page instead of stacking. Refreshing depends
+ * on the current page: the agent list and welcome pages get a newly created agent list, the results
+ * page is reopened for the same agent and all other pages stay as they are.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 
 namespace Ranorex.Dex.Client.Panel.Logic.ViewModels {
 	sealed class RemotePanelViewModel : PageNavigationViewModel, IRemotePanelViewModel, IDisposable {
+		/// <summary>
+		/// Reloads the current page. Like the other commands this is null when the view model was
+		/// created with the title-only constructor.
+		/// </summary>
 		public ICommand CommandRefresh { get { return commandRefresh; } }
 		public ICommand CommandAddAgent { get { return commandAddAgent; } }
 		public ICommand CommandDownloadAgent { get { return commandDownloadAgent; } }
@@ -33,11 +39,13 @@
 		internal RemotePanelViewModel(Func<Uri, Task<IAgentViewModel>> asyncAgentViewModelCreator, 
 									  IIDEService ideService) {
 			config = ideService.UIConfig.CheckNotNull(nameof(config));
-			asyncAgentViewModelCreator.CheckNotNull(nameof(asyncAgentViewModelCreator));
+			this.asyncAgentViewModelCreator = asyncAgentViewModelCreator.CheckNotNull(nameof(asyncAgentViewModelCreator));
+			this.ideService = ideService;
 
 			commandAddAgent = new DelegateCommand(ManageAgents);
 			commandDownloadAgent = new DelegateCommand(DownloadAgent);
 			commandOpenResults = new DelegateCommand<IAgentViewModel>(OpenResults);
+			commandRefresh = new DelegateCommand(RefreshCurrentPage);
 			
 			// The same command instances are exposed through DeploymentCommands, so invoking them
 			// there drives this view model's navigation.
@@ -46,7 +54,7 @@
 			DeploymentCommands.CommandOpenResults = commandOpenResults;
 			DeploymentCommands.CommandNavigateToPage = CommandNavigateToPage;
 
-			agents = new AgentListViewModel(asyncAgentViewModelCreator, ideService);
+			agents = CreateAgentList();
 			
 			// The navigation delegates are assigned before ShowInitialPage so they are ready as
 			// soon as the first page is shown.
@@ -98,8 +106,9 @@
 				return;
 			}
 
-			// The same agents instance is pushed each time rather than a new one, and only when it
-			// is not already current.
+			// Between refreshes the same agents instance is pushed each time, and only when it is
+			// not already current. RefreshAgentList replaces the instance together with its page, so
+			// an agent list page that is current always shows the current instance.
 			if (!(CurrentPage is AgentListViewModel)) {
 				ClearNavigationStack();
 				Push(agents);
@@ -126,18 +135,67 @@
 		/// </summary>
 		void OpenResults(IAgentViewModel avm) {
 			var resultContainer = new ResultViewModelContainer(avm.Data.DisplayName, agents);
+			// Remembered so that a refresh can reopen the results of the same agent.
+			resultsAgent = avm;
 			Push(resultContainer, ViewPopMode.RemoveAll);
 		}
 
 		/// <summary>
+		/// Reloads what the current page shows. Pages that are not handled here, such as the
+		/// manage-agents page, are left alone so that a refresh never discards user input.
+		/// </summary>
+		void RefreshCurrentPage() {
+			if (CurrentPage is ResultViewModelContainer) {
+				// The agent list is kept, because a new one may still be loading its agents when
+				// the results page is created.
+				OpenResults(resultsAgent);
+			} else if (CurrentPage is AgentListViewModel || CurrentPage is WelcomeViewModel) {
+				RefreshAgentList();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the agent list with a new one and shows it, or the welcome page when the new
+		/// list holds no containers.
+		/// </summary>
+		void RefreshAgentList() {
+			// The new list is created first, so the old one stays in place if that fails.
+			var previousAgents = agents;
+			agents = CreateAgentList();
+			resultsAgent = null;
+
+			// ShowAgentList would keep the old page, because an agent list may already be current.
+			if (agents.AgentContainers.Count == 0) {
+				ShowWelcome();
+			} else {
+				Push(agents, ViewPopMode.RemoveAll);
+			}
+
+			// Disposed last, so the visible page is never backed by a disposed list.
+			previousAgents.Dispose();
+		}
+
+		IAgentListViewModel CreateAgentList() {
+			return new AgentListViewModel(asyncAgentViewModelCreator, ideService);
+		}
+
+		/// <summary>
 		/// The null-conditional is needed because the title-only constructor never assigns agents.
+		/// Only the current list is disposed here, RefreshAgentList disposes the ones it replaces.
 		/// </summary>
 		public void Dispose() {
 			agents?.Dispose();
 		}
 
 		readonly IRemotePanelConfig config;
-		readonly IAgentListViewModel agents;
+		readonly IIDEService ideService;
+		readonly Func<Uri, Task<IAgentViewModel>> asyncAgentViewModelCreator;
+
+		// Replaced by RefreshAgentList.
+		IAgentListViewModel agents;
+
+		// The agent whose results were opened last, null if there is none in the current list.
+		IAgentViewModel resultsAgent;
 
 		readonly DelegateCommand commandRefresh;
 		readonly DelegateCommand commandAddAgent;
